A wizard dialog shows only the title of the current page in its banner, so a user stepping through cannot tell how many pages there are or how far along they are. Let a caller set ShowStepPosition on WizardDialog so that the banner title also carries the page's place, for example "Columns (2/3)". It must stay correct when pages are appended, inserted or removed while the wizard is open, and follow the option if it is switched at that time. A wizard with a single page shows no position. The option is off by default, and existing wizards look as they do today.

When the dialog switches pages, it copies three things from the new page into the banner: BannerTitle, BannerDescription and BannerImageUri. The title goes in exactly as the page supplies it. Nothing in that assignment says where the page stands in the sequence, so the user sees a name and has to guess how much is left.

A page could in theory write its own position into BannerTitle, but a page is the wrong place to know it. The order belongs to pageList, and only the dialog owns that. The SQL wizard shows why a fixed text in a page would go stale: one of its pages inserts another at index 1, and another page removes the one at index 1 again. The project creation code clears a whole wizard with RemoveAll. Any number has to be worked out from the list at the moment it is displayed.

I considered putting the position in the window header instead. The header is a public property of the window that a caller may set at any time, so the dialog would have to remember the bare text and notice when somebody replaced it. The banner title is easier: the dialog already takes it from the page on every switch, so the bare text is always available from page.BannerTitle and the suffix never has to be stripped off again.

The option is a plain boolean property, ShowStepPosition, that starts out false. With it false, GetBannerTitle returns page.BannerTitle untouched, so the assignment during a page switch yields the same value it does now. I do not want this on for everyone, because some wizards probably use long banner titles that were laid out without a suffix in mind.

Take three pages titled "Tables", "Columns" and "Confirm". Moving to the second one today sets the banner title to "Columns". With the option on, the list holds three pages and the second is found at index 1, so the position is 2 and the title becomes "Columns (2/3)". With the option off it is still "Columns". The format adds digits and punctuation only, so there is no wording to translate.

The count can also change without a page switch. Suppose "Tables" is showing as "Tables (1/3)" and a page is inserted at index 1. The switching code does not run then, and the banner would go on claiming three pages until the user moved. So Append, Insert and RemoveAt each have to tell the banner that the list has changed, after the list itself has been updated. In this example the title becomes "Tables (1/4)", and removing that page again brings back "Tables (1/3)".

That refresh needs to know which page is on screen. I take it from WizardDialogPageArea, which holds the shown page, rather than from the list's cursor. Pages are normally appended before the dialog is shown, and asking the list for its current page at that point is probably unsafe, whereas an empty page area simply means there is no title to update. During a switch the area has just been cleared and the new page probably goes in only after the banner is filled, so GetBannerTitle takes the page as an argument and does not look it up.

List changes only touch the title while the option is on. BannerModel is reachable from outside the dialog, so a page may well set its own title there once it is open, and today an Append leaves such a title alone. Reassigning it on every list change would quietly alter that for wizards that never asked for a position. The property setter is different: when the option goes from on to off the suffix has to disappear, so it always refreshes the shown page, and it returns early if the value is not actually changing.

A few cases need a decision. With fewer than two pages the position says nothing useful, so "(1/1)" is suppressed and the plain title is used; if a second page is appended later, the suffix appears by itself. If the page on screen has been taken out of the list, it has no position any more; GetStepPosition returns 0 for it, and the title falls back to the bare text instead of showing something like "(0/3)". A page with no title at all would get just the position with a space in front of it, which I accept as harmless.

Clearing a list while the dialog is open passes through these states one after another, provided RemoveAll goes through RemoveAt for each page, which I should confirm. With three pages, the first on screen and removal from the end, the title goes from "Tables (1/3)" to "Tables (1/2)", then to "Tables", and stays there once the last page is gone. The search is a linear walk over the list, which is fine for the handful of pages a wizard has, and it relies only on Count and GetPageAt, so the list class does not have to learn anything new.

For callers the change is purely additive. Append, Insert and RemoveAt keep their signatures, and RemoveAt still returns the page it removed. Code that builds a wizard in an object initializer can set the property there, because setting it before any page is shown only stores the flag. The comment at the top of the file should mention the option, since it describes what the dialog does with its pages.

A test should pin the default first: with the option off, the title equals BannerTitle after a switch, and a title written into BannerModel survives an Append. With it on, it should check the text on the first, middle and last of three pages, the refreshed count after an insert before and after the shown page, and the same for a removal. It should also cover a single page, a shown page that has been removed, and turning the option on and off while a page is displayed.

@@ -5,6 +5,8 @@
  * state into ButtonModel. Each button click goes first to the current page, and the dialog's
  * default navigation runs only if the page does not handle it. Closing and Closed are raised when
  * the window becomes hidden, and they carry the recorded result and the current page.
+ * With ShowStepPosition set, the banner title also tells the position of the shown page among
+ * the registered pages, and it follows pages being added or removed while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,67 @@
         }
         #endregion
 
+        #region StepPosition
+        /// <summary>
+        /// Banner title, position of the page counted from 1, and number of pages.
+        /// </summary>
+        private const string StepPositionFormat = "{0} ({1}/{2})";
+
+        private bool showStepPosition = false;
+
+        /// <summary>
+        /// Whether the banner title is followed by the position of the page, as in "Title (2/3)".
+        /// A wizard with a single page never shows a position. The default is false.
+        /// </summary>
+        public bool ShowStepPosition {
+            get { return showStepPosition; }
+            set {
+                if (showStepPosition == value) {
+                    return;
+                }
+                showStepPosition = value;
+                RefreshBannerTitle();
+            }
+        }
+
+        private string GetBannerTitle(WizardDialogPage page) {
+            if (!showStepPosition || pageList.Count < 2) {
+                return page.BannerTitle;
+            }
+            int position = GetStepPosition(page);
+            if (position == 0) {
+                return page.BannerTitle;
+            }
+            return string.Format(StepPositionFormat, page.BannerTitle, position, pageList.Count);
+        }
+
+        // Counts from 1; 0 means that the page is not, or no longer, in the list.
+        private int GetStepPosition(WizardDialogPage page) {
+            for (int i = 0; i < pageList.Count; i++) {
+                if (ReferenceEquals(pageList.GetPageAt(i), page)) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private void RefreshBannerTitle() {
+            // Before Show the page area is empty, and there is no title to refresh yet.
+            if (WizardDialogPageArea.Children.Count > 0) {
+                WizardDialogPage shownPage = (WizardDialogPage) WizardDialogPageArea.Children[0];
+                BannerModel.Title = GetBannerTitle(shownPage);
+            }
+        }
+
+        private void OnPageListChanged() {
+            // Without the position the title does not depend on the list, so a title that was set
+            // through BannerModel is left alone.
+            if (showStepPosition) {
+                RefreshBannerTitle();
+            }
+        }
+        #endregion
+
         #region WizardPageList Operation Methods
 
         #region Show
@@ -107,6 +170,7 @@
         public void Append(WizardDialogPage page) {
             page.ButtonEventFired += OnButtonEventFired;
             pageList.Append(page);
+            OnPageListChanged();
         }
         #endregion
 
@@ -123,6 +187,7 @@
             // buttons.
             page.ButtonEventFired -= OnButtonEventFired;
             pageList.Remove(page);
+            OnPageListChanged();
             return page;
         }
         #endregion
@@ -141,6 +206,7 @@
         public void Insert(int index, WizardDialogPage page) {
             page.ButtonEventFired += OnButtonEventFired;
             pageList.Insert(index, page);
+            OnPageListChanged();
         }
         #endregion
 
@@ -242,7 +308,7 @@
                 WizardDialogPageArea.Children.Clear();
                 currentPage.NotifyClosed(this);
             }
-            BannerModel.Title = newPage.BannerTitle;
+            BannerModel.Title = GetBannerTitle(newPage);
             BannerModel.Description = newPage.BannerDescription;
             BannerModel.ImageUri = newPage.BannerImageUri;
             // Only Back and Next are reset here, from the cursor position; Finish and Cancel are
